The monthly purchase-record report lists a count and a share for each month but never sums them up. A supervisor reading a long range has to add the figures by hand to learn the overall total, what each year came to, the monthly average and which month was busiest.

The table should state these itself: a subtotal after each year when the range runs over different years, then a grand total with its share, the average per listed month, and the busiest month, naming all of them on a tie. One-month reports, the existing month rows and the no-data row stay as they are.

The page builds its table as a string in ViewState["showlb"], one row for each month read from qp_crm_FenxiMonth. A row holds the month, its count, a bar with the share, and a details link. When the reader is exhausted, rentsr.Close() runs and nothing more goes into the table. The grand total is already known at that point, because zi is counted before the loop, but it is used only to pick the no-data row and to divide each month's count. The reader of the report never sees it.

That is the gap I want to close. A range of a dozen months gives a dozen rows and no conclusion, and the shares do not help much, since a percentage without its base tells a supervisor little. The figures that are missing all follow from the counts the loop already holds, so no further query is needed.

I want four things: a subtotal for each year, a grand total, the average per month and the busiest month. The year subtotal only makes sense when the range runs over more than one year, otherwise it repeats the grand total word for word. The query string carries SYear and EYear, so comparing the two before the loop settles that question once, in manyYears.

The subtotal has to stand directly after the last month of its year. The months arrive in id order, so I can watch for the year changing: when the current ProYear differs from the one last tallied, I write the finished year's row, reset its sum, and only then go on to the new month. The last year has no successor to trigger that, so it is written after the loop. This relies on the ids of qp_crm_FenxiMonth being in calendar order, which the present query assumes as well when it selects the range by id.

Take November 2012 to February 2013 with counts 2, 1, 0 and 3, so zi is 6. Today the table shows four rows with shares 33.00%, 17.00%, 0% and 50.0%, and then ends. With the new code the same four rows appear, a row 2012年小计 with 3 and 50.0% follows December, a row 2013年小计 with 3 and 50.0% follows February, then 合计 with 6 and 100%, and a closing line giving an average of 1.5 and 2013年2月 as the busiest month with 3.

The total's share must come from the counts and not from adding up the printed percentages. Three months of one record each give 33.00% three times, because the quotient is rounded to two places before it is scaled, and those add up to 99. Dividing 3 by 3 gives 100%. To keep one rounding rule for months and sums alike I move the existing expression into a small method, SharePercent, and call it from both. The month rows keep their exact text, since the arithmetic and the decimal inputs are the same.

For the grand total I have a choice between printing zi and printing the sum of the listed months. They agree as long as qp_crm_FenxiMonth has a row for every month of the range. If a month row were missing, zi would still include its records while the table would not show them. I print the sum of what is listed, with its share of zi, so the total always matches the rows above it, and a share below 100% reveals the hole where a printed zi would hide it.

The average divides by the number of listed months, including those with no records. A quiet month is part of the picture, and leaving it out would make the average look better than the table. The consequence is that a range reaching into months still to come pulls the average down; those months are listed with 0% too, so the number stays consistent with what is on screen. I show one decimal place and round halves away from zero, so 5 records in 4 months read 1.3.

Ties for the busiest month deserve some care. Keeping only the first would suggest a peak that does not exist, so an equal count is appended to the list of names and a higher count starts it afresh. In the three-month example above all three are named. A count of zero never enters the list. The list can then be empty only when no listed month has any records although zi is not zero, and in that case the closing line gives the average alone.

A range of a single month gains nothing from any of this: total, average and busiest month would all repeat the one row. The summary therefore starts at two listed months. The same condition covers the case where no month row is found at all, which also keeps the average from dividing by zero. The no-data branch is separate and untouched, and it still guards the share division; only its comment needs to point at the place where the division now lives.

I considered letting the database do the work with a grouped query that returns the sums. That would put the supervisor and date filters into one more long statement which then has to agree with the existing ones, all to obtain numbers that are already in hand. I also considered a separate ViewState entry for the summary, but the markup would have to be changed to show it. Rows appended to showlb appear wherever the month rows appear.

The summary rows follow the four-column shape the month rows have, with class newtd2, and the closing line spans four columns as the no-data row does. I leave the details cell blank in the sum rows, because the link there passes one Year and one Month, and a sum has no single month to pass. I also leave out the bar, so the bars keep comparing months with months. The chart string in showjg receives nothing new, as a total among the months would distort it.

A check of this should pin down the placement and the boundaries: a range inside one year has a total and no subtotal; a range over two years has a subtotal after each year's last month; a one-month range produces exactly the row it produces today; three equal months show a total of 100% and name all three; and a range without records still shows only the 无相关数据 row. It should also compare the month rows themselves before and after, since their text is meant to be identical.

@@ -4,6 +4,9 @@
  * supervisor in qp_crm_JianKong. It then counts each qp_crm_FenxiMonth month in that range,
  * appending chart <set> elements to ViewState["showjg"] and table rows to ViewState["showlb"]. The
  * total is counted first because it chooses the no-data row and is the divisor for every share.
+ * When more than one month is listed, summary rows follow in ViewState["showlb"]: a subtotal after
+ * each year if the range covers different years, the grand total, and a closing line with the
+ * monthly average and the busiest month.
  * Button2 returns to Caigou3.aspx.
  */
 using System;
@@ -26,6 +29,17 @@
         /// after reading.
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        /// <summary>
+        /// Share of the range total as a percentage, used for month rows and summary rows alike.
+        /// The quotient is rounded to two places and then scaled: 1 record of 3 gives 0.33,
+        /// shown as 33.00%.
+        /// </summary>
+        private static Decimal SharePercent(Decimal count, Decimal total)
+        {
+            return Decimal.Round(count / total, 2) * 100;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a session user, a login-timeout alert sends the parent window to
@@ -62,8 +76,8 @@
                         string zixun = "select count(A.id) from [qp_crm_CaiGou] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Fenlei] = [B].id  inner join [qp_crm_GongyinShang] as [C] on [A].[GysId] = [C].id where C.IfDel=0 and A.IfDel=0 and CHARINDEX(','+A.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0  and ((Riqi between '" + ViewState["Starttime"].ToString().Replace("'", "''") + "'and  '" + ViewState["Endtime"] + "') or datediff(dd,Riqi,'" + ViewState["Starttime"].ToString().Replace("'", "''") + "')=0 or datediff(dd,Riqi,'" + ViewState["Endtime"] + "')=0)";
                         string zi = "" + List.GetCount(zixun) + "";
 
-                        // A zero total shows the single no-data row, which also keeps the share
-                        // division below from dividing by zero.
+                        // A zero total shows the single no-data row, which also keeps
+                        // SharePercent from dividing by zero.
                         if (zi == "0")
                         {
                             ViewState["showlb"] = "<tr><td class=\"newtd2\" colspan=\"4\"><div align=\"center\"><font color=red>无相关数据</font></div></td> </tr>";
@@ -76,6 +90,16 @@
                             // id is raised for every month before the colour lookup, so the first
                             // month takes qp_crm_Fenxi row 2, the second row 3, and so on.
                             int id = 1;
+                            // Running figures for the summary rows: all listed months, the year
+                            // being read, and the month or months with the highest count so far.
+                            Decimal total = Decimal.Parse(zi);
+                            bool manyYears = Request.QueryString["SYear"].ToString() != Request.QueryString["EYear"].ToString();
+                            int months = 0;
+                            int sum = 0;
+                            string sumYear = "";
+                            int yearSum = 0;
+                            int peak = 0;
+                            string peakMonths = "";
                             SqlDataReader rentsr = List.GetList(rentssql);
                             while (rentsr.Read())
                             {
@@ -95,9 +119,34 @@
                                     colorr.Close();
                                 }
 
-                                // The share is rounded to two places and then scaled: 1 record of
-                                // 3 gives 0.33, shown as 33.00%.
-                                Decimal p = Decimal.Round(Decimal.Parse(counts) / Decimal.Parse(zi), 2) * 100;
+                                int count = int.Parse(counts);
+                                string year = rentsr["ProYear"].ToString();
+                                string month = year + "年" + rentsr["ProMonth"].ToString() + "月";
+
+                                // The first month of a new year closes the year before it, so the
+                                // subtotal stands directly after that year's last month.
+                                if (manyYears && months > 0 && year != sumYear)
+                                {
+                                    ViewState["showlb"] = ViewState["showlb"] + SumRow(sumYear + "年小计", yearSum, total);
+                                    yearSum = 0;
+                                }
+                                sumYear = year;
+                                yearSum = yearSum + count;
+                                sum = sum + count;
+                                months = months + 1;
+
+                                // Months that tie for the highest count are all named.
+                                if (count > peak)
+                                {
+                                    peak = count;
+                                    peakMonths = month;
+                                }
+                                else if (count > 0 && count == peak)
+                                {
+                                    peakMonths = peakMonths + "、" + month;
+                                }
+
+                                Decimal p = SharePercent(count, total);
 
                                 // The details link opens Caigoulist.aspx with Key=3 and this year
                                 // and month in a centred 877 by 600 popup. Math.random gives each
@@ -107,6 +156,17 @@
                             }
                             rentsr.Close();
 
+                            // A single month would only be repeated, so the summary needs two.
+                            if (months > 1)
+                            {
+                                if (manyYears)
+                                {
+                                    ViewState["showlb"] = ViewState["showlb"] + SumRow(sumYear + "年小计", yearSum, total);
+                                }
+                                ViewState["showlb"] = ViewState["showlb"] + SumRow("合计", sum, total);
+                                ViewState["showlb"] = ViewState["showlb"] + PeakRow(sum, months, peak, peakMonths);
+                            }
+
                         }
 
 
@@ -124,5 +184,28 @@
         {
             Response.Redirect("Caigou3.aspx");
         }
+
+        /// <summary>
+        /// Subtotal or total row in the four-column shape of the month rows, without bar or link.
+        /// </summary>
+        private static string SumRow(string title, int count, Decimal total)
+        {
+            return @"<tr><td class=""newtd2""><div align=""center""><b>" + title + @"</b></div></td><td class=""newtd2""><div align=""center""><b>" + count + @"</b></div></td> <td align=left class=""newtd2""><b>" + SharePercent(count, total) + @"%</b></td><td class=""newtd2"">&nbsp;</td> </tr>";
+        }
+
+        /// <summary>
+        /// Closing line with the average per listed month and, if any month has records, the
+        /// busiest month or months.
+        /// </summary>
+        private static string PeakRow(int sum, int months, int peak, string peakMonths)
+        {
+            Decimal average = Decimal.Round((Decimal)sum / months, 1, MidpointRounding.AwayFromZero);
+            string text = "月均：" + average.ToString("0.0");
+            if (peakMonths != "")
+            {
+                text = text + "，最多月份：" + peakMonths + "(" + peak + ")";
+            }
+            return @"<tr><td class=""newtd2"" colspan=""4""><div align=""center"">" + text + @"</div></td> </tr>";
+        }
     }
 }
